The tests only check the hours-only display (the mode used when "Show days and hours" is unticked) once, for a single plant at 50% right after flipping the setting by hand. Nothing checks that a plant loaded in that mode shows hours. Nothing checks that grown, stopped or unspawned plants stay silent in that mode, or that the 1000-tick reuse applies to it. The settings window is only checked switching one way. Both modes should be covered as fully as the default one, so that the less-used mode does not break without anyone noticing.

The file builds the mod through LoadMod for every test and then either reads a plant's inspect string or drives the settings window. Coverage is lopsided. Unified mode, where the time reads "4 days 13 hours", is checked for the ordinary case, the silent cases and the cache window. The hours-only mode appears in one assertion. PlantShowsTimeToFullyMatureInBothModes sets useUnifiedDisplayMode to false directly and expects "Growth: 50%\nFully grown in: 109 hours". Every other path through that mode is unchecked.

The mode is a user-facing option that is stored in settings, reloaded on start and toggled from a window. So the interesting paths are the ones a player actually takes: untick the box, have it saved, start again and look at a plant. Today SettingWrittenByOneModIsLoadedByTheNext only checks that the boolean comes back false. It never asks the freshly loaded mod to render anything. SettingsWindowCheckboxSwitchesTheMode only proves one click turns unified mode off. It does not show that a second click turns it back on, or that a settings pass with nothing clicked leaves it alone. A checkbox that only ever writes false would pass the current test.

I want to close these gaps with cases only. The mod code stays as it is, and no existing assertion is loosened. I am adding assertions inside existing tests where they extend the same story, and two new facts where a separate scenario reads more clearly.

For expected strings I stay with numbers the file already establishes. At growth 0.5 with growDays 5 and a growth rate of 1, unified mode shows "4 days 13 hours" and hours mode shows "109 hours", and 4 × 24 + 13 is 109. At growth 0.9 the cache test expects "0 days 21 hours" once recomputed, so the same plant in hours mode should read "21 hours". I do not introduce other growth values or growth rates, because their exact hour counts would rest on guessing the mod's formula rather than on what the tests already pin down.

In PlantShowsTimeToFullyMatureInBothModes I switch back to unified mode on the same plant and expect "4 days 13 hours" again. No tick passes between the three reads. Going from unified to hours already works without a tick change, so the cache evidently does not freeze the formatted text of one mode. Checking the return trip makes that explicit in both directions.

In the settings window test I click "Show days and hours" a second time and expect useUnifiedDisplayMode to be true. Then I set Listing_Standard.clicked to null and run one more pass, expecting it to stay true. Listing_Standard.clicked is a static label. The stub probably compares each checkbox label against it, so null should mean no click. I reset it to null at the end as well, so a later test that opens the window does not inherit a pending click. The comment above the click has to change, because it now describes two clicks and an idle pass.

In SettingWrittenByOneModIsLoadedByTheNext, after the reload I also read Plant(0.5f).GetInspectString() and expect the "109 hours" form. This ties the stored boolean to the visible result on a mod instance that never had the flag set by hand. LoadMod moves TicksGame forward by 600000, so nothing cached earlier can stand in for a real computation.

A new fact, ModeChosenInSettingsWindowSurvivesReload, follows the player's path end to end. It loads with a temp config folder, clicks the checkbox in a settings pass, calls WriteSettings, reloads from the same folder, and checks both the boolean and the "109 hours" inspect text. It also clears Listing_Standard.clicked afterwards. This differs from the write test in that the value comes from the window rather than from assigning the field, so a window that changes some other copy of the settings would be caught.

NoTextForGrownStoppedOrUnspawnedPlants gets the same three plants again after setting useUnifiedDisplayMode to false. The expectations are the identical growth-only lines: "Growth: 100%" for 0.999, and "Growth: 50%" for a zero growth rate and for an unspawned plant. These are new Plant instances, not cached ones, so each read is a fresh decision. The comment there gains a clause saying the rule holds in either mode.

Finally, HoursModeCachedTextIsReusedWithin1000TicksAndRecomputedAfter mirrors the existing cache test with unified mode off. The first read at 50% primes the cache, then growth goes to 0.9. After 999 ticks I expect "Growth: 90%\nFully grown in: 109 hours", the time from 50% beside the current growth line. After one more tick I expect "Growth: 90%\nFully grown in: 21 hours". Under the present code that hours path is never timed at all. Under the new tests, a cache that ignored the window in hours mode, or recomputed too early, would fail on the first assertion.

Settings live in the static TimeToFullyMatureMod.settings, and each test depends on LoadMod reloading them. So every new case starts from LoadMod, and each one that flips the mode does so after loading. None of them leaves a pending click behind. The header comment still holds as written.

@@ -52,6 +52,9 @@
         Assert.Equal("Growth: 50%\nFully grown in: 4 days 13 hours", plant.GetInspectString());
         TimeToFullyMatureMod.settings.useUnifiedDisplayMode = false;
         Assert.Equal("Growth: 50%\nFully grown in: 109 hours", plant.GetInspectString());
+        // Switching back shows the days-and-hours form again, with no tick in between.
+        TimeToFullyMatureMod.settings.useUnifiedDisplayMode = true;
+        Assert.Equal("Growth: 50%\nFully grown in: 4 days 13 hours", plant.GetInspectString());
     }
 
     [Fact]
@@ -60,10 +63,31 @@
         TimeToFullyMatureMod mod = LoadMod();
         Assert.Equal("Time To Fully Mature", mod.SettingsCategory());
         // Clicking the checkbox with this label during a settings pass turns unified mode off,
-        // since a freshly loaded mod starts with it on.
+        // since a freshly loaded mod starts with it on; a second click turns it back on, and a
+        // pass with nothing clicked leaves it as it is.
         Listing_Standard.clicked = "Show days and hours";
         mod.DoSettingsWindowContents(new Rect());
         Assert.False(TimeToFullyMatureMod.settings.useUnifiedDisplayMode);
+        Listing_Standard.clicked = "Show days and hours";
+        mod.DoSettingsWindowContents(new Rect());
+        Assert.True(TimeToFullyMatureMod.settings.useUnifiedDisplayMode);
+        Listing_Standard.clicked = null;
+        mod.DoSettingsWindowContents(new Rect());
+        Assert.True(TimeToFullyMatureMod.settings.useUnifiedDisplayMode);
+    }
+
+    [Fact]
+    public void ModeChosenInSettingsWindowSurvivesReload()
+    {
+        string config = Directory.CreateTempSubdirectory().FullName;
+        TimeToFullyMatureMod mod = LoadMod(config);
+        Listing_Standard.clicked = "Show days and hours";
+        mod.DoSettingsWindowContents(new Rect());
+        Listing_Standard.clicked = null;
+        mod.WriteSettings();
+        LoadMod(config);
+        Assert.False(TimeToFullyMatureMod.settings.useUnifiedDisplayMode);
+        Assert.Equal("Growth: 50%\nFully grown in: 109 hours", Plant(0.5f).GetInspectString());
     }
 
     [Fact]
@@ -75,6 +99,8 @@
         mod.WriteSettings();
         LoadMod(config);
         Assert.False(TimeToFullyMatureMod.settings.useUnifiedDisplayMode);
+        // The reloaded mod also renders in hours, not just remembers the flag.
+        Assert.Equal("Growth: 50%\nFully grown in: 109 hours", Plant(0.5f).GetInspectString());
     }
 
     [Fact]
@@ -82,7 +108,11 @@
     {
         LoadMod();
         // At 0.999 the plant prints as 100% and gets no time line; a zero growth rate or an
-        // unspawned plant also gets only the growth line.
+        // unspawned plant also gets only the growth line. This holds in either display mode.
+        Assert.Equal("Growth: 100%", Plant(0.999f).GetInspectString());
+        Assert.Equal("Growth: 50%", Plant(0.5f, growthRate: 0f).GetInspectString());
+        Assert.Equal("Growth: 50%", Plant(0.5f, spawned: false).GetInspectString());
+        TimeToFullyMatureMod.settings.useUnifiedDisplayMode = false;
         Assert.Equal("Growth: 100%", Plant(0.999f).GetInspectString());
         Assert.Equal("Growth: 50%", Plant(0.5f, growthRate: 0f).GetInspectString());
         Assert.Equal("Growth: 50%", Plant(0.5f, spawned: false).GetInspectString());
@@ -102,4 +132,19 @@
         Find.TickManager.TicksGame += 1;
         Assert.Equal("Growth: 90%\nFully grown in: 0 days 21 hours", plant.GetInspectString());
     }
+
+    [Fact]
+    public void HoursModeCachedTextIsReusedWithin1000TicksAndRecomputedAfter()
+    {
+        LoadMod();
+        TimeToFullyMatureMod.settings.useUnifiedDisplayMode = false;
+        Plant plant = Plant(0.5f);
+        plant.GetInspectString();
+        plant.Growth = 0.9f;
+        // The same 1000-tick window applies when only hours are shown.
+        Find.TickManager.TicksGame += 999;
+        Assert.Equal("Growth: 90%\nFully grown in: 109 hours", plant.GetInspectString());
+        Find.TickManager.TicksGame += 1;
+        Assert.Equal("Growth: 90%\nFully grown in: 21 hours", plant.GetInspectString());
+    }
 }
